The counter-clockwise dock converter can turn a docked element by only one quarter, at one breakpoint. Any further breakpoints bound after the first threshold are silently ignored, so a panel cannot move from Top to Left on a medium window and on to Bottom on a narrow one. Let a binding supply several thresholds, with the element turning a further quarter for each one the current breakpoint is at or below. Bindings with a single threshold must behave as they do now. Bindings that already pass extra breakpoints will start to see them count, even when the first threshold is not a breakpoint.

The converter receives the current breakpoint in `values[0]` and a threshold in `values[1]`, with the side to dock as the parameter. It compares the two with `CheckLessOrEqualToWidthBreakPoint`, keeps the answer in a `bool` called `result`, and when that is true maps the side through a switch: Top to Left, Bottom to Right, Left to Bottom, Right to Top. Everything downstream of the comparison knows only "turn" or "do not turn".

That boolean is the limitation. The guard rejects arrays shorter than two but accepts longer ones, so a binding with three or four breakpoints is legal and simply has its tail ignored. A layout that should change in stages as the window narrows cannot be expressed with this converter: the element turns once at the single threshold and then stays on that side however much narrower the window becomes.

What I want is a count instead of a yes or no. Every threshold that the current breakpoint is at or below contributes one quarter turn, and the side is then rotated that many times. With one threshold the count is zero or one, which matches false and true today, so the existing two-value form needs no special branch.

Take a parameter of `Dock.Top`, a current breakpoint, and two thresholds, a wider one followed by a narrower one. When the current breakpoint is at or below both, the present lines look only at the first, set `result` to true and return `Dock.Left`. Under the new lines `quarterTurns` reaches 2, and Top goes to Left and then to Bottom, so the binding gets `Dock.Bottom`. When the current breakpoint sits between the two thresholds, only the wider one counts, and both versions give `Dock.Left`.

With just the wider threshold bound and the same parameter, the loop runs for index 1 alone. At or below it the count is 1 and the result is `Dock.Left`, as now; above it the count stays 0 and the rotation branch is not entered, just as it is not entered now when `result` is false. This is the case I care most about keeping steady, since it is the form the present code is written for.

I considered a property on the markup extension giving a fixed number of quarter turns. It would allow a half turn, but still at a single width, so it would not give the staged movement. Encoding stages in the converter parameter would be worse, because the parameter is already the side to rotate. The values array is the natural carrier: it already holds the threshold, and a multi-binding can grow by one more entry without any new concept for the person writing the markup.

Counting also makes the order of the thresholds irrelevant, which spares authors a rule they could easily get wrong. Binding the same threshold twice gives two turns at one width, which moves Top straight to Bottom. That is a sensible consequence, not something to filter out, so I do not remove duplicates. If four thresholds are all reached, the side comes back to where it started; the loop does this by itself, and a short comment records it.

An entry that is not a `WidthBreakpoints`, such as the unset value a binding may deliver before its source is ready, is skipped, in the same spirit as the existing type check on `values[1]`. There is one new consequence: if the first threshold is not a breakpoint but a later one is reached, the element now turns once, where today nothing after `values[1]` is looked at. I think that is right, because each threshold stands for its own stage, but it is a visible difference and belongs in the request. If `values[0]` is not a breakpoint the count remains zero.

The switch moves into a small private helper, `RotateCounterClockwise`, which takes the side and the number of turns. Repeating the single-turn mapping keeps one table of sides, whereas separate tables for half and three-quarter turns could drift apart. A `Dock` value outside the four named sides matches no case in the present switch and goes on past it to the invalid-parameter handling. The helper needs a default case so that such a value cannot loop through unchanged and be returned; it throws an `ArgumentException` with the text "Invalid parameter value".

Some comments have to follow. The class summary speaks of a single breakpoint, the `values` documentation says nothing about which entry is which, and the note above the guard talks about "the threshold" as if there could be only one. The guard condition itself is still right, since it requires the current breakpoint and at least one threshold. The clockwise converter mentioned beside the switch probably has the same single-step limit, but it can gain the same ability separately; I only word the comment so that the mirror relation is claimed for a single turn.

Tests should pin the single-threshold results for all four sides, both at the threshold and above it. Then two thresholds with none, one and both reached should give Top, Left and Bottom for a `Dock.Top` parameter, with the same answers when the thresholds are swapped. A repeated threshold, four reached thresholds returning the original side, and a non-breakpoint entry between two valid ones complete the set. An undefined `Dock` value with a reached threshold should still raise the argument exception.

@@ -9,56 +9,56 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Rotate the parameter DockPanel property value to Counter Clockwise of WidthBreakpoint to Converter value
+    /// Rotate the parameter DockPanel property value Counter Clockwise, by one quarter turn for every
+    /// threshold WidthBreakpoint that the current WidthBreakpoint is at or below
     /// </summary>
     public class DockPanelCounterClockwiseRotationConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
         /// The Convert method of IMultiValueConverter that rotate the values to Counter clockwise
         /// </summary>
-        /// <param name="values">Values of WidthBreakpoints</param>
+        /// <param name="values">The current WidthBreakpoint, followed by one or more threshold WidthBreakpoints in any order</param>
         /// <param name="targetType">The target Type</param>
         /// <param name="parameter">Parameter value Dock</param>
         /// <param name="culture">Culture</param>
         /// <returns>The Rotated Dock</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both the current breakpoint and the threshold must be bound, and a Dock parameter
-            // must be supplied; otherwise null is returned to the binding.
+            // The current breakpoint and at least one threshold must be bound, and a Dock
+            // parameter must be supplied; otherwise null is returned to the binding.
             if (values == null || values.Length < 2 || parameter == null)
             {
                 return null;
             }
 
-            bool result = false;
+            int quarterTurns = 0;
 
             if (values[0] is WidthBreakpoints)
             {
                 var currentWidthBreakpoint = (WidthBreakpoints)values[0];
 
-                if (values[1] is WidthBreakpoints)
+                // Every value after the first is a threshold; one that is not a breakpoint is
+                // skipped and adds no turn.
+                for (int i = 1; i < values.Length; i++)
                 {
-                    var converterParamWidthBreakpoint = (WidthBreakpoints)values[1];
-                    // Rotation applies at or below the threshold, that is when the window is
-                    // narrower; wider windows keep the given side.
-                    result = this.CheckLessOrEqualToWidthBreakPoint(currentWidthBreakpoint, converterParamWidthBreakpoint);
+                    if (values[i] is WidthBreakpoints)
+                    {
+                        var converterParamWidthBreakpoint = (WidthBreakpoints)values[i];
+                        // A quarter turn applies at or below each threshold, that is when the
+                        // window is narrower; windows wider than all of them keep the given side.
+                        if (this.CheckLessOrEqualToWidthBreakPoint(currentWidthBreakpoint, converterParamWidthBreakpoint))
+                        {
+                            quarterTurns++;
+                        }
+                    }
                 }
             }
 
-            if (result)
+            if (quarterTurns > 0)
             {
                 if (parameter is Dock)
                 {
-                    switch ((Dock)parameter)
-                    {
-                        // The rotation is counter-clockwise: Top becomes Left, Left becomes
-                        // Bottom, Bottom becomes Right and Right becomes Top, the mirror of the
-                        // clockwise converter.
-                        case Dock.Top: return Dock.Left;
-                        case Dock.Bottom: return Dock.Right;
-                        case Dock.Left: return Dock.Bottom;
-                        case Dock.Right: return Dock.Top;
-                    }
+                    return RotateCounterClockwise((Dock)parameter, quarterTurns);
                 }
 
                 // This is reached only when rotation applies and the parameter is not a Dock, so a
@@ -95,5 +95,32 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Rotate a Dock Counter Clockwise by a number of quarter turns
+        /// </summary>
+        /// <param name="dock">The Dock to rotate</param>
+        /// <param name="quarterTurns">The number of quarter turns</param>
+        /// <returns>The Rotated Dock</returns>
+        private static Dock RotateCounterClockwise(Dock dock, int quarterTurns)
+        {
+            // Four quarter turns lead back to the side that was given.
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                switch (dock)
+                {
+                    // Each turn is counter-clockwise: Top becomes Left, Left becomes Bottom,
+                    // Bottom becomes Right and Right becomes Top, the mirror of a single turn
+                    // of the clockwise converter.
+                    case Dock.Top: dock = Dock.Left; break;
+                    case Dock.Bottom: dock = Dock.Right; break;
+                    case Dock.Left: dock = Dock.Bottom; break;
+                    case Dock.Right: dock = Dock.Top; break;
+                    default: throw new ArgumentException("Invalid parameter value");
+                }
+            }
+
+            return dock;
+        }
     }
 }
